When host migration fails, for example because no new host is found or the reconnect never succeeds, the countdown just ends after its timeout and the client sits in the game with no host. I want an opt-in inspector setting that makes a still-unconnected client give up cleanly when the timeout runs out.

After the client loses its host, OnClientDisconnectedFromHost starts ReconnectCoroutine. Each frame it tries whichever step FindNewHost marked, either BecomeNewHost or Reset plus ReconnectToNewHost. It adds Time.deltaTime until the timer reaches RecconnectTimeOut, which is 100 seconds. Once the loop exits, the only thing it does is set reconnectCoroutine to null. Nothing checks whether migration actually worked. If FindNewHost returned false, neither waiting flag is set and the loop idles for the whole 100 seconds, then stops. The peer is left with a dead session and no signal that anything went wrong. The comment in OnClientDisconnectedFromHost already describes this case as doing nothing until it times out.

The useful place to act is the end of the coroutine, when the timeout has fully passed. I want to ask NetworkManager.singleton.IsClientConnected() there rather than look at waitingToBecomeNewHost and waitingReconnectToNewHost. Those flags say what is still being attempted, not whether a session exists. In the no-host case both flags are false, yet the client is clearly not connected. A peer that became host probably has a connected local client, so it passes the check and is left alone. For the give-up step I follow OnServerHostShutdown: stop the network side through NetworkManager.singleton, then call Reset(-1) so no old connection id is kept.

This changes what happens after a failed migration, and some scenes may prefer to handle that themselves. So it sits behind a public bool, stopClientOnTimeOut, which defaults to false. With the default, the coroutine behaves exactly as it does now. The check also guards against NetworkManager.singleton being null, since the loop body already allows for that.

Example: the option is on and FindNewHost finds nobody. Today the coroutine ends after about 100 seconds of game time and the client keeps running with no host. With the new lines, it logs "Migration >> Reconnect timed out", calls StopClient and resets the migration state. If the reconnect succeeded earlier, IsClientConnected() returns true and nothing further happens. A test should cover both outcomes and also confirm that with the option off, a timeout leaves the client untouched.

@@ -28,6 +28,12 @@
 	/// Holds the running countdown and is set back to null when it ends.
 	/// </summary>
 	Coroutine reconnectCoroutine;
+
+	/// <summary>
+	/// When set, a client that is still not connected once the reconnect timeout runs out gives
+	/// up the migration and stops its client instead of staying in the game without a host.
+	/// </summary>
+	public bool stopClientOnTimeOut = false;
 
 	//host
 	PeerInfoMessage newHostInfo;
@@ -108,6 +114,14 @@
 		}
 
 		reconnectCoroutine = null;
+
+		// give up if the migration never produced a working connection
+		if (stopClientOnTimeOut && NetworkManager.singleton != null && !NetworkManager.singleton.IsClientConnected())
+		{
+			Debug.Log("Migration >> Reconnect timed out");
+			NetworkManager.singleton.StopClient();
+			Reset(-1);
+		}
 	}
 
 	protected override void OnServerHostShutdown()
